CopyFrom on the index-additional record breaks when an index name array is not 21 bytes long. m_btIndexName is a public field, so a shorter array can be assigned on either side. The copy then throws after the header has been replaced, leaving one index's header above another index's name and prices.

A shorter source name should copy successfully, with no bytes of the previous name left behind. A missing or too short name array on the receiving record should not stop the copy. If the source has no name array, the call should still fail, but leave the receiver unchanged.

CopyFrom starts by copying the header and then calls Buffer.BlockCopy with a fixed count of 21 for the name. Only after that does it assign m_nFTCode and the prices. The count is right for the array the constructor allocates, but m_btIndexName is a public field that can be assigned freely, so nothing guarantees the length by the time CopyFrom runs.

BlockCopy throws ArgumentException when either array holds fewer bytes than the count, and ArgumentNullException when either is null. In all of these cases the header has already been overwritten. The comment in the method even admits this for the ArgumentException. The receiver then carries the new header together with the old name, code and prices, and a caller that catches the exception and keeps the object has a record that describes two indices at once.

Take a receiver with a normal 21-byte buffer and a source whose name was assigned as an 8-byte array. Today the header is copied, BlockCopy asks for 21 bytes from an array of 8 and throws, and m_nFTCode keeps its old value. With the new lines the copy length is 8, so bytes 0 to 7 come from the source, bytes 8 to 20 are set to zero, and the method goes on to the code and the prices.

Clearing those 13 bytes matters as much as limiting the count. If the receiver held a longer name before, copying only 8 bytes would leave the tail of the old name behind the new one, which is harder to notice than an exception. Zero is the natural filler, because a freshly constructed buffer is already all zeros, so a padded name looks the same as a short name written into a new record. Code that reads the name probably stops at or trims zero bytes already, though that still has to be checked.

The simplest alternative is to move the name copy above the header copy. That protects the header when the name fails, but it only reverses the problem: a failure in the header copy would then leave a new name above an old header. It would also still reject a short name, which is a perfectly usable value. I prefer to settle everything that can go wrong with the name before the first write, and then do the writes in the present order.

Another option is to check both lengths and throw early. That would keep the record consistent, but it would turn a name that merely lacks padding into a lost statistics update. Replacing the receiver's array with a clone of the source's would avoid the length check as well, but it would allocate on every copy and let the field's length vary. Keeping the existing buffer whenever it is large enough avoids both.

The receiving side needs its own decision. If its array is null or shorter than 21 bytes, there is no valid place to write the name, so a new 21-byte array is prepared and assigned to the field once the name has been written into it. If the array holds 21 bytes or more, it is reused, so code that keeps a reference to the normal buffer still sees the updated name. For example, a receiver with a 10-byte array and a source with 21 bytes throws today after the header copy, and afterwards ends up with a new array holding all 21 source bytes.

A longer array keeps its present treatment on both sides. A 25-byte source name contributes its first 21 bytes, as it does now, because the copy length is the smaller of the source length and 21. A receiver longer than 21 bytes has only its first 21 bytes written or cleared, and the rest stays untouched as today.

A null source name should remain an error, since there is no name to copy. I measure the source with Buffer.ByteLength instead of reading its Length property, because ByteLength throws ArgumentNullException for null, the same type that BlockCopy throws now. The difference is that it throws before the header is touched. A null argument to CopyFrom still gives NullReferenceException, because reading its name field is the first thing the method does.

The number 21 now matters in the allocation, the copy length, the padding and the size check. The constructor comment currently asks the reader to keep the length and the copy count in step by hand, so a single private constant is the better place for it. The comments that describe CopyFrom as always writing into the existing buffer, or as leaving a replaced header behind, also have to be corrected.

A test should copy an 8-byte name over a receiver whose 21 bytes are all nonzero, then check the 8 copied bytes, the 13 zeros and a price field. It should cover a null and a 10-byte receiving array, and confirm that the resulting array is not the source's. With a null source name it should expect ArgumentNullException and check that the header, name and m_nFTCode are all unchanged. An ordinary 21-byte copy should also confirm that the receiver keeps the same array instance.

@@ -3,8 +3,9 @@
  * price levels, plus two 52-week timestamps and a 21-byte name. It sits alongside the basic index
  * record and uses the same segment value, 9, but reports its own message code. The constructor
  * allocates the header and the name buffer, and CopyFrom overwrites every scalar and copies the
- * name bytes into this object's existing buffer. A later copy therefore never aliases the source's
- * array.
+ * name bytes into this object's own buffer, which is replaced only when it is missing or too short
+ * for a full name. A copy therefore never makes the two records share an array. A source name
+ * shorter than 21 bytes is padded with zeros.
  */
 using System;
 using TickerPlant_Common;
@@ -15,6 +16,14 @@
     {
         public CTickerPlantMsgHeader m_objTickerPlantMsgHeader;
         public Int32 m_nFTCode;
+        /// <summary>
+        /// Number of name bytes that the constructor allocates and that CopyFrom fills.
+        /// </summary>
+        private const Int32 INDEX_NAME_LENGTH = 21;
+        /// <summary>
+        /// Normally INDEX_NAME_LENGTH bytes long. The field is public, so an array of another length
+        /// can be assigned; CopyFrom allows for that on both sides.
+        /// </summary>
         public Byte[] m_btIndexName;
         public Int32 m_nPrevOpenPrice;
         public Int32 m_nPrevHighPrice;
@@ -58,22 +67,30 @@
 
         public CTickerPlantNCDEXIndexAdditional()
         {
-            // CopyFrom copies exactly 21 bytes, so this length and the copy count must change
-            // together.
-            m_btIndexName = new Byte[21];
+            // A new buffer is all zeros, the same filler that CopyFrom uses behind a short name.
+            m_btIndexName = new Byte[INDEX_NAME_LENGTH];
             m_objTickerPlantMsgHeader = new CTickerPlantMsgHeader();
         }
 
         /// <summary>
         /// The header, index name, code and all price and 52-week timestamp values are copied.
+        /// A short source name is padded with zeros, and a longer one is cut to INDEX_NAME_LENGTH
+        /// bytes. A source without a name array fails before this object is changed.
         /// </summary>
         public void CopyFrom(CTickerPlantNCDEXIndexAdditional f_objTickerPlantNCDEXIndexAdditional)
         {
-            // The header goes first, so a null argument fails before anything is written. An
-            // ArgumentException from the name copy on the next line would leave the header already
-            // replaced.
+            // Everything about the name that can fail is settled before the first write, so a null
+            // argument or a null source name leaves this object as it was.
+            Byte[] l_btSourceName = f_objTickerPlantNCDEXIndexAdditional.m_btIndexName;
+            Int32 l_nCopyLength = GetNameCopyLength(l_btSourceName);
+            Byte[] l_btTargetName = GetNameTarget();
+
             this.m_objTickerPlantMsgHeader.CopyFrom(f_objTickerPlantNCDEXIndexAdditional.m_objTickerPlantMsgHeader);
-            Buffer.BlockCopy(f_objTickerPlantNCDEXIndexAdditional.m_btIndexName, 0, this.m_btIndexName, 0, 21);
+
+            // The bytes behind a short name are cleared, or the end of the previous name would remain.
+            Buffer.BlockCopy(l_btSourceName, 0, l_btTargetName, 0, l_nCopyLength);
+            Array.Clear(l_btTargetName, l_nCopyLength, INDEX_NAME_LENGTH - l_nCopyLength);
+            this.m_btIndexName = l_btTargetName;
             this.m_nFTCode = f_objTickerPlantNCDEXIndexAdditional.m_nFTCode;
             this.m_nWeek52HighPrice = f_objTickerPlantNCDEXIndexAdditional.m_nWeek52HighPrice;
             this.m_nWeek52LowPrice = f_objTickerPlantNCDEXIndexAdditional.m_nWeek52LowPrice;
@@ -92,6 +109,28 @@
             this.m_nWeek52LowMsgTimeStamp = f_objTickerPlantNCDEXIndexAdditional.m_nWeek52LowMsgTimeStamp;
         }
 
+        /// <summary>
+        /// Number of bytes to take from a source name, at most INDEX_NAME_LENGTH.
+        /// </summary>
+        private static Int32 GetNameCopyLength(Byte[] f_btSourceName)
+        {
+            // ByteLength throws ArgumentNullException for a null array, as BlockCopy does.
+            return Math.Min(Buffer.ByteLength(f_btSourceName), INDEX_NAME_LENGTH);
+        }
+
+        /// <summary>
+        /// The existing name buffer if it can hold a full name, otherwise a new one. The field itself
+        /// is not changed here.
+        /// </summary>
+        private Byte[] GetNameTarget()
+        {
+            if (this.m_btIndexName == null || this.m_btIndexName.Length < INDEX_NAME_LENGTH)
+            {
+                return new Byte[INDEX_NAME_LENGTH];
+            }
+            return this.m_btIndexName;
+        }
+
         #endregion
 
     } // End of CTickerPlantNCDEXIndexAdditional class
